The host form starts saves, loads, reloads, exports and catalog loads, but only the code that made a particular call gets the task for it. Nothing else can tell whether such work is still running, so a busy indicator has nothing to show and code about to close or replace the host cannot let running work end first.

Let other code ask the host whether any of this work is unfinished, be told when that changes, and wait until it has all ended. Existing callers must keep getting the same tasks and the same failures. Subscribers must not be notified after the host is disposed.

Five methods here start a state machine and return its task: LoadCatalogStateAsync, SaveAsync, LoadAsync, ReloadAsync and ExportAsync. Each ends by returning GetTask() from the machine's builder, and the host keeps nothing of its own. The caller that started the work holds the only handle to it. That suits awaiting one save, but nobody else can ask the form whether something is still in flight.

The cause is simply that the return statement is the last moment the host sees the task. Four of the five methods are private, so outside code cannot collect their tasks either. The knowledge has to be gathered inside the class, at the points where the tasks are handed out, and then offered in a form that does not expose the individual operations.

I want three things: a yes or no answer in HasPendingWork, a PendingWorkChanged event for something like a progress strip, and WaitForPendingWorkAsync for code that wants running work to end first. All three rest on one counter. Each of the five returns passes its task through TrackWork, which counts it and returns the very same Task object. Signatures do not change, so calls such as AwaitWithErrorDialog(SaveAsync(sender), null) and the delegate built from owner.LoadAsync still compile and receive what they receive today.

The alternative the code suggests is to set a flag inside each state machine. That would spread the bookkeeping over several machine types, and every exit path, including failures, would have to clear it. A flag per operation also goes wrong when the same operation runs twice at once. Counting at the return point covers success, failure and cancellation in one place, because a task finishes in all three cases.

Failures need care. If I awaited the work directly in the bookkeeping, a failed save would rethrow there, inside an async void method, and surface a second time. Catching it would instead mark the exception as observed, which could hide a failure that nobody else handles. Awaiting Task.WhenAny over the single task avoids both: it completes when the work does, does not throw for it and leaves the exception untouched. The error stays with whoever holds the returned task. For the same reason the wait reports only that work has ended, never whether it went well, and the comment on it says so.

Take a save from an idle host. At present SaveAsync(sender) returns its unfinished task and the form has no record of it. With the new lines the count goes from 0 to 1, HasPendingWork turns true, PendingWorkChanged is raised once, and the caller gets the same task. If LoadAsync starts before the save ends, the count goes to 2 with no further notification. When the save ends the count is 1 and HasPendingWork is still true. When the load ends it reaches 0, anyone waiting is released, and the event is raised a second time.

The other example is work that finishes before GetTask is reached, say a reload with nothing to await. TrackWork sees IsCompleted and returns the task at once. The count stays 0 and no event is raised, which spares an indicator a pointless flicker. It also means that the synchronous opening part of an operation is not reported while it runs, since tracking begins only after Start returns. I accept that: if that part runs on the UI thread, an indicator could not repaint during it anyway.

Threads matter because I cannot assume every task completes on the UI thread, and LoadCatalogStateAsync is public. The counter and the waiter therefore sit behind a small lock. The await in ReleaseWhenFinished resumes on the synchronization context that was current when the work started, so for work started on the UI thread the closing notification arrives there too, which is what a subscriber touching controls needs. The price is that blocking the UI thread on the wait would keep the release from running, so the comment asks callers to await it.

Both the event and the completion of the waiter happen outside the lock. A resumed waiter can run straight away and may start more work, and that must not happen while the gate is held. The waiter is completed before the event is raised, so a subscriber that throws cannot leave someone waiting forever. In TrackWork the release is arranged before the first notification for a similar reason: a throwing subscriber would still break the call that started the work, but the count would come back down. There are no subscribers yet, so no present call is exposed to that.

Because notifications go out after the lock is released, two of them can come close together when work ends on another thread. I leave the event without a payload and document that subscribers should read HasPendingWork. A repeated notification then does no harm, and nobody acts on a stale value carried in the arguments.

Waiting means waiting for the first moment when nothing is running. Two operations run one after the other may let the count touch 0 between them, and a waiter may resume in that gap. New work can also start right after the waiter is released. Refusing new work would be a different feature with visible effects on the form, so I do not attempt it. A tracked operation must not await the wait itself, because it would be waiting for its own end, and that goes in the comment as well.

The void handlers remain outside the count. OnProjectConfirmed, for instance, uses a void builder, which gives no task to follow. If such a machine calls one of the five methods along the way, that portion is counted. The program also has a private LoadCatalogAsync in another part of the class, and it is not covered unless it goes through these methods, which still has to be checked. The opening comment states the limit in general terms so that a false answer is not read as proof that the form is entirely idle.

Disposal needs one decision. Work may outlive the form, and its end would then notify an indicator whose controls are probably gone. Dispose with disposing set to true therefore clears the subscribers first. The count itself keeps going, so a waiter that has already started waiting is still released when the work ends. The held disposable and base.Dispose are handled exactly as they are now.

Tests should pin down that the returned task is the same object and that a failed operation reaches its caller with its own exception while the waiter completes normally. They should also cover two overlapping operations giving exactly two notifications, an already completed task giving none, and a wait on an idle host returning a completed task. One more should dispose the host while work is pending and check that no notification follows, yet the waiter still completes.

@@ -3,8 +3,11 @@
  * slot panel, dock panel and dock state. The rest build a state-machine object, copy the host and
  * their arguments into its fields, set its state to -1 and start it through a builder. The
  * Task-returning ones give back that builder's task so callers can await the work, while the void
- * handlers return nothing to the event source. Dispose releases the held disposable before the
- * base form is disposed.
+ * handlers return nothing to the event source. The returned tasks are also counted until they
+ * finish, so other code can see whether such work is running and wait for it to end. Work begun by
+ * a void handler is counted only where it goes through one of the Task-returning methods. Dispose
+ * drops the subscribers to that state and releases the held disposable before the base form is
+ * disposed.
  */
 using App.Graphing.Data;
 using Docking.Native;
@@ -192,7 +195,7 @@
             builder.Start(ref stateMachine);
             // The task is read from the machine's builder after Start, so it tracks the work the
             // machine began.
-            return stateMachine.Builder.GetTask();
+            return TrackWork(stateMachine.Builder.GetTask());
         }
 
         /// <summary>
@@ -209,7 +212,7 @@
             stateMachine.state = -1;
             AsyncTaskBuilder builder = stateMachine.Builder;
             builder.Start(ref stateMachine);
-            return stateMachine.Builder.GetTask();
+            return TrackWork(stateMachine.Builder.GetTask());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -221,7 +224,7 @@
             stateMachine.state = -1;
             AsyncTaskBuilder builder = stateMachine.builder;
             builder.Start(ref stateMachine);
-            return stateMachine.builder.GetTask();
+            return TrackWork(stateMachine.builder.GetTask());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -246,7 +249,7 @@
             stateMachine.State = -1;
             AsyncTaskBuilder builder = stateMachine.Builder;
             builder.Start(ref stateMachine);
-            return stateMachine.Builder.GetTask();
+            return TrackWork(stateMachine.Builder.GetTask());
         }
 
         /// <summary>
@@ -262,7 +265,7 @@
             stateMachine.state = -1;
             AsyncTaskBuilder builder = stateMachine.builder;
             builder.Start(ref stateMachine);
-            return stateMachine.builder.GetTask();
+            return TrackWork(stateMachine.builder.GetTask());
         }
 
         /// <summary>
@@ -282,9 +285,138 @@
             builder.Start(ref stateMachine);
         }
 
+        // Guards pendingWorkCount and pendingWorkDrained, since work may finish on any thread.
+        private readonly object pendingWorkGate = new object();
+
+        // Number of tracked tasks that have not finished yet.
+        private int pendingWorkCount;
+
+        // Completed when the count falls back to zero. Null while nobody is waiting.
+        private TaskCompletionSource<bool> pendingWorkDrained;
+
+        /// <summary>
+        /// Raised when the host goes from idle to working and back. Subscribers should read
+        /// HasPendingWork rather than count the notifications, as two can come close together.
+        /// </summary>
+        public event System.EventHandler PendingWorkChanged;
+
+        /// <summary>
+        /// True while a catalog load, save, load, reload or export started here is unfinished.
+        /// </summary>
+        public bool HasPendingWork
+        {
+            get
+            {
+                lock (pendingWorkGate)
+                {
+                    return pendingWorkCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the next time no tracked work is running, or at once if none is. It never
+        /// reports how the work ended; failures stay with the caller that started it. Await it
+        /// rather than block on it, and do not await it from inside tracked work, which would then
+        /// wait for itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Task WaitForPendingWorkAsync()
+        {
+            lock (pendingWorkGate)
+            {
+                if (pendingWorkCount == 0)
+                {
+                    return Task.FromResult(true);
+                }
+
+                // All waiters of one busy period share the same source.
+                if (pendingWorkDrained == null)
+                {
+                    pendingWorkDrained = new TaskCompletionSource<bool>();
+                }
+
+                return pendingWorkDrained.Task;
+            }
+        }
+
+        /// <summary>
+        /// Counts the task until it finishes and returns that same task to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Task TrackWork(Task work)
+        {
+            // Work that ended before its first real wait never made the host busy.
+            if (work.IsCompleted)
+            {
+                return work;
+            }
+
+            bool becameBusy;
+            lock (pendingWorkGate)
+            {
+                pendingWorkCount++;
+                becameBusy = pendingWorkCount == 1;
+            }
+
+            // The release is arranged before subscribers run, so one that throws cannot leave the
+            // count raised for good.
+            ReleaseWhenFinished(work);
+            if (becameBusy)
+            {
+                RaisePendingWorkChanged();
+            }
+
+            return work;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async void ReleaseWhenFinished(Task work)
+        {
+            // WhenAny ends with the work but neither rethrows nor observes its exception.
+            await Task.WhenAny(work);
+
+            TaskCompletionSource<bool> drained;
+            lock (pendingWorkGate)
+            {
+                pendingWorkCount--;
+                if (pendingWorkCount > 0)
+                {
+                    return;
+                }
+
+                drained = pendingWorkDrained;
+                pendingWorkDrained = null;
+            }
+
+            // Both steps stay outside the lock, because either may start new work.
+            if (drained != null)
+            {
+                drained.SetResult(true);
+            }
+
+            RaisePendingWorkChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaisePendingWorkChanged()
+        {
+            System.EventHandler handler = PendingWorkChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
+            // Work may outlive the form, and its end must not reach subscribers by then.
+            if (disposing)
+            {
+                PendingWorkChanged = null;
+            }
+
             // The disposable is released only on an explicit dispose, when disposing is true, and
             // only when it is set. base.Dispose runs in every case.
             if (disposing && disposable != null)
